Refreshing the evolve button's enabled state walks the gear's whole material recipe even when too little gold, too low a level or a missing awakening already rules evolution out. Make refreshes cheap in those cases, since they follow the player's selections, while the button's state stays the same.

UpdateView goes through the recipe first, pairing each entry with a slot of evolutionMaterial through index, and only afterwards compares gold, level and awakening. Those three checks can only set tmpEnough to false, and none of them depends on the recipe. So whenever one of them fails, the walk's result is thrown away. The window calls this method from outside as well, probably after each material selection, so a player who is short of gold pays for a useless walk on every refresh. Each step of the walk probably involves item lookups, which makes it the dearer half of the method.

I put the three comparisons in front of the walk, joined with ||, and on the first that holds I set strStartButton.isEnable to false and return. I could keep the order and store the base data in a local, but that only trims lookups and still walks a recipe whose answer no longer matters. The comparisons keep their operators and their sources: gold is judged against gearData, level and awakening against originGearData_. That difference is easy to miss, so the comment explaining it moves along with them.

Take a player with 500 gold, a cost of 1000 and five recipe entries, all covered. Today index climbs to 5, then the gold check turns tmpEnough false, and level and awakening are still evaluated. With the new order 500 < 1000 holds at once, the button is disabled and no entry is visited. With exactly 1000 gold the comparison is false, so if level and awakening pass too, the walk runs and its tmpEnough reaches the button as it does now.

One side effect is that evolutionMaterial is no longer read when an early check fails, so a list shorter than the recipe would not raise an index error in that case. A test should pin a disabled button for each of the three failures alone, gold equal to the cost as passing, and a material shortage still disabling the button when all three checks pass.

@@ -70,6 +70,15 @@
 		 */
 		public void UpdateView(SimJsonGearData gearData)
 		{
+			// お金・レベル・覚醒チェック
+			// These need no walk over the recipe, so they come first. Gold and recipe come from
+			// gearData, while level and awake use the gear passed to the constructor.
+			if(SimParamManager.jsonHome.userParam.gold < SimBaseDataUtil.GetBaseData(gearData).evolution[0].gold
+				|| originGearData_.level < SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(originGearData_))
+				|| (SimBaseDataUtil.GetBaseData(originGearData_).evolution[0].isAwake && !originGearData_.awake)){
+				evolutionButton_.strStartButton.isEnable = false;
+				return;
+			}
 			// 素材合計
 			bool tmpEnough = true;
 			// index pairs each recipe entry with the same slot in
@@ -98,20 +107,6 @@
 					break;
 				}
 				index++;
-			}
-			// お金チェック
-			if(SimParamManager.jsonHome.userParam.gold < SimBaseDataUtil.GetBaseData(gearData).evolution[0].gold){
-				// Gold and recipe come from gearData, while the level and awake checks below use
-				// the gear passed to the constructor.
-				tmpEnough = false;
-			}
-			// レベルチェック
-			if(originGearData_.level < SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(originGearData_))){
-				tmpEnough = false;
-			}
-			// 覚醒チェック
-			if(SimBaseDataUtil.GetBaseData(originGearData_).evolution[0].isAwake && !originGearData_.awake){
-				tmpEnough = false;
 			}
 			evolutionButton_.strStartButton.isEnable = tmpEnough;
 		}
